The car mode test for stop bounds only half-checks them. It stops blocks at fixed world offsets: +5.9 to hit and −6.1 to miss. Blocks probably come in from either side of the marker, so whether 5.9 means "short of the marker" or "past it" depends on which side the block happens to arrive from. Each run therefore checks only one of the four combinations. A stop rule that bounded only one direction would still pass.

Wanted:
- The bound is checked both short of and past the marker, whichever side blocks come from.
- The tap-timing loop in the full-run test cannot wait on after a block has crossed the marker.

The stop-bounds test today loops over two pairs of offsets. Each pair stops one block at a "hit" offset and the next at a "miss" offset, then waits for the game over and presses TryAgain. For the cross-road bound the pair is (5.9, 0, 0) and (−6.1, 0, 0). These are world-space offsets added to the marker's position in StopAt, so their meaning depends on where the block was coming from.

The knock test computes Mathf.Sign(Marker.position.x − block.position.x) to put a car ahead of an incoming block. That tells me blocks probably arrive from either side in x, and the file already treats the side as something to read from the block rather than assume.

Take a block coming in from the left, with x below the marker, so the sign of block.x − marker.x is −1. The hit at +5.9 puts it 5.9 past the marker, and the miss at −6.1 puts it 6.1 short. Take a block from the right instead: the hit is 5.9 short and the miss is 6.1 past.

So any one run checks "hit on one side, miss on the other" and never the mirror image. Suppose the game's check bounded only how far short a stop may be, for example comparing a signed remaining distance against 6. A left-coming block would then give: 5.9 past accepted, 6.1 short rejected. The test passes, yet a stop 20 past the marker would count.

That gap is in the test, not hypothetical wording. The doc comment says "up to 6 off the marker", which reads as symmetric, but nothing pins the symmetry down.

I want offsets that say "short" or "past" instead of "plus" or "minus". I add a small Side helper returning Mathf.Sign(block.x − marker.x). I also add FromSide, which multiplies an offset's x by that side. A positive x then means "still on the side it comes in from", i.e. short, and a negative x means past, whichever side the block comes from.

Re-running the left-coming example under the new lines:
- FromSide(block, (5.9, 0, 0)) gives −5.9, which is 5.9 short.
- FromSide(block, (−5.9, 0, 0)) gives +5.9, which is 5.9 past.
- The miss (6.1, 0, 0) gives −6.1, which is 6.1 short.
- The miss (−6.1, 0, 0) gives +6.1, which is 6.1 past.

From the right every sign simply flips, so the same four cases are covered either way. The z offsets have x equal to 0, so FromSide leaves them untouched. The width case stays exactly as it is: 11.5 hits and 12.5 misses.

For the shape of the test, a miss ends the run, so I cannot check both misses in one game. Each run takes an array of hits followed by one miss.
- The two cross-road runs each hit 5.9 short and then 5.9 past, so Count reads "1" and then "2". They then miss, one 6.1 short and the other 6.1 past.
- The width run keeps its single 11.5 hit and 12.5 miss.

After the miss, Count and Score are asserted equal to the number of hits. For the width run that is still "1" as before; the cross-road runs now expect "2". No check is dropped: the old "1" after the miss was just the hit count of a one-hit run.

I considered a Theory with InlineData per case instead of the loop. The existing test already restarts with TryAgain between cases, and offsets have to be resolved against each block at the moment it is stopped. So the loop stays and only grows a per-block lookup. I also considered fixing the random seed so blocks always come from a known side. That would still test only one side, and it would tie the test to the spawner's sequence.

The side has to be read before StopAt moves the block. Within these tests it is taken right after FrontBlock returns the block, so the block is still on its way in and Side reflects where it came from. Unity's Mathf.Sign returns 1 for 0. A block exactly level with the marker would therefore read as coming from the right, but a block that has just been handed out is far from the marker.

The same side notion exposes a second weakness in the full-run test. Its tapping loop waits while the block is more than 0.4 from the marker, for up to 3000 frames. It uses Frame / 10 steps within 3 of the marker and whole frames farther out. Nothing stops the wait if one step carries the block across the whole 0.8-wide window. After that the distance only grows, the loop runs to its 3000-frame limit with the block travelling away, and the tap lands far past the marker. The test would then fail on the Count check for a reason that has nothing to do with the game.

The time scale rises toward 1.2 over a twelve-stop run, so steps get longer as the run goes on. I record Side(block) before the loop and also end the wait once the side changes. A block that jumps the window is then tapped at most one fine step past the marker, well inside the 6 the stop allows.

The knock test's placement of the car, Mathf.Sign(Marker.position.x − block.position.x) * 3, is the same quantity as −Side(block) * 3. I write it through the helper so the file has one definition of a block's side. Its value is unchanged for any block not exactly level with the marker, and here the block is on its way in.

The new test should pin down four things. A stop 5.9 short and one 5.9 past both count in the same run. A stop 6.1 short ends the run, and so does one 6.1 past. The width bound behaves as before. Two comment changes keep the descriptions true: the stop test's summary now says "short of it or past it", and the tapping loop's comment explains the extra end condition.

@@ -21,6 +21,22 @@
 	}
 
 	/// <summary>
+	/// The side of the marker the block is on across the road: 1 or -1. A block still on its
+	/// way in is on the side it comes in from.
+	/// </summary>
+	static float Side(Transform block) => Mathf.Sign(block.position.x - Marker.position.x);
+
+	/// <summary>
+	/// Takes the offset's x along the side the block comes in from: a positive x holds it short
+	/// of the marker and a negative one past it, whichever side it comes in from.
+	/// </summary>
+	static Vector3 FromSide(Transform block, Vector3 offset)
+	{
+		offset.x *= Side(block);
+		return offset;
+	}
+
+	/// <summary>
 	/// A player who taps as each block passes the marker scores every stop; the car turns
 	/// with the road, the cars on stopped blocks drive off and some fall where the road ends; a
 	/// missing tap ends the run.
@@ -37,8 +53,10 @@
 			Transform block = FrontBlock<CarMode>("blockOrder");
 			if (firstCar == null)
 				firstCar = block.GetComponentInChildren<Car>().transform;
-			// Fine frames near the marker, as a quick player's timing.
-			for (int f = 0; f < 3000 && Vector3.Distance(block.position, Marker.position) > 0.4f; f++)
+			// Fine frames near the marker, as a quick player's timing. A frame that carries the
+			// block over the marker ends the wait too, so the tap never comes after it has gone on.
+			float side = Side(block);
+			for (int f = 0; f < 3000 && Vector3.Distance(block.position, Marker.position) > 0.4f && Side(block) == side; f++)
 				EngineHost.Frame(Vector3.Distance(block.position, Marker.position) < 3 ? Frame / 10 : Frame);
 			EngineHost.Tap();
 			EngineHost.Frame(Frame / 10);
@@ -56,22 +74,34 @@
 	}
 
 	/// <summary>
-	/// A stop counts up to 6 off the marker across the road and up to the block's width
-	/// (12) away; beyond either the run ends.
+	/// A stop counts up to 6 off the marker across the road, whether short of it or past it,
+	/// and up to the block's width (12) away; beyond either the run ends.
 	/// </summary>
 	[Fact]
 	public void StopMissesMoreThanSixOffOrBeyondTheWidth()
 	{
 		StartMode("Car");
-		foreach ((Vector3 hit, Vector3 miss) in new[] { (new Vector3(5.9f, 0, 0), new Vector3(-6.1f, 0, 0)), (new Vector3(0, 0, 11.5f), new Vector3(0, 0, 12.5f)) })
+		// Across the road the offsets are taken from the side each block comes in from:
+		// a positive x is short of the marker, a negative one past it.
+		foreach ((Vector3[] hits, Vector3 miss) in new[]
 		{
-			StopAt(FrontBlock<CarMode>("blockOrder"), hit);
-			Assert.Equal("1", TextOf("Count"));
-			StopAt(FrontBlock<CarMode>("blockOrder"), miss);
-			Assert.Equal("1", TextOf("Count"));
+			(new[] { new Vector3(5.9f, 0, 0), new Vector3(-5.9f, 0, 0) }, new Vector3(6.1f, 0, 0)),
+			(new[] { new Vector3(5.9f, 0, 0), new Vector3(-5.9f, 0, 0) }, new Vector3(-6.1f, 0, 0)),
+			(new[] { new Vector3(0, 0, 11.5f) }, new Vector3(0, 0, 12.5f)),
+		})
+		{
+			for (int i = 0; i < hits.Length; i++)
+			{
+				Transform block = FrontBlock<CarMode>("blockOrder");
+				StopAt(block, FromSide(block, hits[i]));
+				Assert.Equal((i + 1).ToString(), TextOf("Count"));
+			}
+			Transform missed = FrontBlock<CarMode>("blockOrder");
+			StopAt(missed, FromSide(missed, miss));
+			Assert.Equal(hits.Length.ToString(), TextOf("Count"));
 			EngineHost.Run(4);
 			Assert.NotNull(GameObject.Find("GameOver"));
-			Assert.Equal("1", TextOf("Score"));
+			Assert.Equal(hits.Length.ToString(), TextOf("Score"));
 			Press("TryAgain");
 			EngineHost.Frame(Frame);
 		}
@@ -91,7 +121,7 @@
 		// The car now drives off; it is held just ahead of the next block on its way in.
 		Transform block = FrontBlock<CarMode>("blockOrder");
 		car.DOPause();
-		car.position = block.position + new Vector3(Mathf.Sign(Marker.position.x - block.position.x) * 3, 3, 0);
+		car.position = block.position + new Vector3(-Side(block) * 3, 3, 0);
 		Vector3 start = car.position;
 		EngineHost.Heard.Clear();
 		EngineHost.Run(0.5f);
